The ten-times summon button is tied to a single gacha, Gacha01, so offering it on another gacha means changing code. The price on that button is also written only for gold offers. A cash or friendship point offer would leave whatever price was there before.

Designers should be able to choose in the inspector which gachas offer ten-times summons, and the button should show ten times the single price in the offer's own currency, with a matching currency icon if the prefab has a place for one. A blanked panel should drop the old ten-times price. Existing prefabs must keep offering it for Gacha01 only.

The ten-times button is governed by one comparison in SetData: it is active when gachaDataID equals GachaDataID.Gacha01 and inactive for everything else. That is a content decision held in code. Whoever sets up the summon screen already wires the button, the price texts and the icons through serialized fields, so the choice of which offers carry the button belongs next to them.

Making that choice configurable is not enough by itself, because the price side assumes gold too. The cash and friendship point branches set m_moneyIcon and m_moneyText and then stop. Only the last branch, the gold one, also writes m_10timesMoneyText. As long as Gacha01 is priced in gold, the gap stays hidden. Once a cash offer shows the button, or Gacha01 itself is priced in cash, the button carries whatever text it last had.

A concrete pair shows it. Say a gold offer with GoldCost 1500 is shown first: in an English culture the present lines write "1,500" for the single price and "15,000" for ten. Then a cash offer with RequierItemValue 300 is shown. The single price becomes "300", but the ten-times text still reads "15,000". If the button were on for that offer, the player would read a gold figure on a cash summon. With the new lines the same cash offer gives "300" and "3000", and the gold offer still gives "1,500" and "15,000".

For the choice itself I use a serialized array of GachaDataID whose initializer holds Gacha01. Unity keeps a field's initializer when a saved prefab has no value for that field, so existing prefabs go on offering the button for Gacha01 alone until someone changes the list. An emptied list turns the button off everywhere, which is a sensible meaning for it. The lookup is a plain System.Array.IndexOf, which needs no new import and returns a negative number when the ID is absent.

I considered deriving the button from the game data, for example showing it for every gacha with a gold cost. That would switch it on for offers that do not have it today, and nothing in these lines says such offers are meant to be drawn ten at a time. A flag on the gacha data would be another route, but it touches the data tables and probably more than this panel. An inspector list keeps the decision local and the default unchanged.

For the price, I would rather not copy a ten-times line into two more branches. The cash and friendship point branches differ only in the ItemType they hand to GetItemIcon, so they collapse into one condition that passes RequierItemType through. The gold branch stays as the fallback for every other type. Both then call one small method that takes the currency, the single price and the ten-times price, so an offer cannot fill one price and forget the other.

That method receives finished strings rather than numbers, because the two kinds of price are formatted differently today. Cash and friendship points print the raw value, while gold goes through "{0:N0}" with group separators. I keep both formats and apply the same one to the ten-times figure, which is why 300 cash gives "3000" and not "3,000". Unifying the formats would change single prices that players already see, and nobody needs that in order to get the button.

The currency icon needs its own treatment. The panel has m_moneyIcon for the single price but no field for an icon beside the ten-times price. If the button's artwork has a fixed gold icon, a cash total next to it would mislead. I add an optional RawImage field and give it the same texture as the single price when it is assigned. Existing prefabs leave it empty, so the code has to skip it in that case; m_10timesMoneyText needs no such check, since the gold branch already relies on it being assigned.

Clear is the other place where an old value can survive. It empties the title, the description and the single price, but not the ten-times text. The button is hidden on a cleared panel, so this does not show at that moment, yet the figure would stay behind for the next time the button appears. Blanking it along with its neighbours is one line and makes the method do what its purpose suggests.

The button still depends on the gacha ID alone, not on the hero piece ID, exactly as now. I leave that rule as it is, but it matters a little more once the list can grow: if a listed gacha ID is ever passed together with a hero piece ID, the button appears over a hero piece offer. For that display the caller probably passes an ID that offers no ten-times summon, and that should be checked before the list is extended.

On the calling side, SummonHeroUI keeps calling SetData with the same two arguments and reading GachaID and HeroPieceID, and all of that stays valid. It looks up the gacha data by GachaID and sends that ID in its requests, so the request follows the selected offer. Whether its check of what the player can afford for ten summons handles cash and friendship points still has to be confirmed before a designer lists such an offer, as does the server's acceptance of it.

A test should pin down the default first: Gacha01 shows the button, another gacha does not, and 1500 gold yields "1,500" and "15,000" under an English culture. Next, with a cash gacha on the list, showing it straight after the gold one must give "300" and "3000" and put the cash texture on the optional icon. The same call with no icon assigned must complete quietly, and a gacha without data must leave the ten-times text empty.

@@ -2,6 +2,8 @@
  * Shows one summon offer, either a gacha entry or a hero piece summon, chosen by whether a hero
  * piece ID is given. It fills title, description, icon and price from game data or the piece
  * inventory. Missing data blanks the panel and hides its icons and buttons.
+ * The gachas that also offer a ten-times summon are chosen in the inspector, and its price is
+ * shown in the same currency as the single summon.
  */
 using System.Text;
 using UnityEngine;
@@ -29,11 +31,19 @@
         [SerializeField]
         private Text m_10timesMoneyText;
 
+        // Optional currency icon beside the ten-times price; may be left empty in the prefab.
+        [SerializeField]
+        private RawImage m_10timesMoneyIcon;
+
         [SerializeField]
         private GameObject m_specialSummonHeroListBtn;
 
         [SerializeField]
         private GameObject m_summon10timesBtn;
+
+        // Gachas that offer the ten-times button. Only Gacha01 does unless the prefab changes it.
+        [SerializeField]
+        private GachaDataID[] m_summon10timesGachaIDs = { GachaDataID.Gacha01 };
 
         public GachaDataID GachaID { get; private set; }
         public HeroPieceID HeroPieceID { get; private set; }
@@ -43,9 +53,10 @@
             this.GachaID = gachaDataID;            
             this.HeroPieceID = heroPieceID;
 
-            // The ten-times button shows only for Gacha01; HeroPieceID.None selects the gacha
-            // display and any other ID selects the hero piece one.
-            m_summon10timesBtn.SetActive(gachaDataID == GachaDataID.Gacha01);
+            // The ten-times button shows only for the gachas listed in the inspector;
+            // HeroPieceID.None selects the gacha display and any other ID selects the hero piece one.
+            bool canSummon10times = System.Array.IndexOf(m_summon10timesGachaIDs, gachaDataID) >= 0;
+            m_summon10timesBtn.SetActive(canSummon10times);
 
             if (heroPieceID == HeroPieceID.None)
             {
@@ -70,27 +81,44 @@
             m_descText.text = Singleton<GameData>.Instance.GetString(gachaData.GachaDesc);
             m_Icon.texture = Singleton<GameData>.Instance.GetSummonIcon(gachaData);
             // Cash and friendship point prices show the raw required value; any other type shows
-            // the gold cost. Only this gold branch sets the ten-times price, e.g. GoldCost 1500
-            // gives "1,500" and "15,000" in an English culture.
-            if (gachaData.RequierItemType == ItemType.Cash)
+            // the gold cost, e.g. GoldCost 1500 gives "1,500" and "15,000" in an English culture.
+            // The ten-times price uses the same currency and number format as the single one.
+            if (gachaData.RequierItemType == ItemType.Cash ||
+                gachaData.RequierItemType == ItemType.FriendshipPoint)
             {
-                m_moneyIcon.texture = Singleton<GameData>.Instance.GetItemIcon(ItemType.Cash, 0);
-                m_moneyText.text = gachaData.RequierItemValue.ToString();
+                SetGachaPrice(
+                    gachaData.RequierItemType,
+                    gachaData.RequierItemValue.ToString(),
+                    (gachaData.RequierItemValue * 10).ToString());
             }
-            else if (gachaData.RequierItemType == ItemType.FriendshipPoint)
-            {
-                m_moneyIcon.texture = Singleton<GameData>.Instance.GetItemIcon(ItemType.FriendshipPoint, 0);
-                m_moneyText.text = gachaData.RequierItemValue.ToString();
-            } 
             else
             {
-                m_moneyIcon.texture = Singleton<GameData>.Instance.GetItemIcon(ItemType.Gold, 0);
-                m_moneyText.text = string.Format("{0:N0}", gachaData.GoldCost);
-                m_10timesMoneyText.text = string.Format("{0:N0}", gachaData.GoldCost * 10);
+                SetGachaPrice(
+                    ItemType.Gold,
+                    string.Format("{0:N0}", gachaData.GoldCost),
+                    string.Format("{0:N0}", gachaData.GoldCost * 10));
             }
 			
             m_Icon.gameObject.SetActive(true);
             m_moneyIcon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the price of one summon and of ten, both in the given currency. The ten-times
+        /// icon is skipped when the prefab has none assigned.
+        /// </summary>
+        private void SetGachaPrice(ItemType moneyType, string price, string tenTimesPrice)
+        {
+            Texture moneyTexture = Singleton<GameData>.Instance.GetItemIcon(moneyType, 0);
+
+            m_moneyIcon.texture = moneyTexture;
+            m_moneyText.text = price;
+            m_10timesMoneyText.text = tenTimesPrice;
+
+            if (m_10timesMoneyIcon != null)
+            {
+                m_10timesMoneyIcon.texture = moneyTexture;
+            }
         }
 
         private void SetPieceHeroGachaInfo(HeroPieceID heroPieceID)
@@ -131,6 +159,7 @@
             m_titleText.text = string.Empty;
             m_descText.text = string.Empty;
             m_moneyText.text = string.Empty;
+            m_10timesMoneyText.text = string.Empty;
 
             m_Icon.gameObject.SetActive(false);
             m_moneyIcon.gameObject.SetActive(false);
